The console update script gives up on the first file operation that fails. If a scanner or a slowly closing process holds a file for a second, the copy or folder removal returns an error and the whole update is abandoned, although a moment later the same step would have worked. Whoever creates the updater should be able to ask for such a step to be tried several times, with a chosen pause in between, before the script falls back. Nonsensical values should be refused. Without asking for it, the generated script must stay exactly as it is today.

The script is generated as a sequence of plain commands. For each loose file, Copy emits one XCOPY followed by a line that tests errorlevel and jumps to the fallback label when it is anything but zero. Folders get the same pair, and Delete does the same with RD for each top-level folder. There is exactly one chance per step: a single non-zero result sends the script to its fallback.

That is too strict for the moment at which this script runs. It works on the directory of an application that has only just ended, and on Windows a file there can stay open briefly: a virus scanner reads it, an indexer looks at it, or a child process is slow to let go. Such a lock is often gone within seconds. The present lines cannot tell it from a full disk, and treat both as final.

The need is therefore a bounded retry around the individual step. I don't want to repeat a whole phase, because a phase covers many files and most of them will already have succeeded. Retrying the one command that failed is cheaper, and it is safe: both XCOPY forms carry /Y, so a second run overwrites whatever a partial first run left behind without prompting, and RD on a half-emptied folder simply carries on with what remains.

XCOPY has a /C switch that continues past errors, and it looks like a shortcut here. It solves a different problem, though: it skips the file that could not be copied, so a backup or an installation could end up incomplete. Simply waiting longer before the first step is no better, since a scanner may open a file at any point during the copying. Only a retry at the point of failure addresses that.

For the shape of the option I choose two properties on the updater itself, FileStepAttempts and FileStepRetryDelay. The settings object would be another home, but it is probably shared with the service variant, which would then carry an option it ignores. Properties also leave the implicit parameterless constructor in place. The task processor creates this class with new WindowsConsoleUpdater() when it is not running as a Windows service, and that expression keeps compiling and gets the defaults.

The default for attempts is one, meaning no retry. In that case the shared helper yields the command and the same errorlevel test as before, in the same order, and nothing else. The extra lines in the variable listing are emitted only when attempts exceed one. So an updater that nobody configures produces the same text as today, which matters for something that replaces a running installation.

Take a file C:\App\app.dll copied to C:\Backup with errorStartOld as the fallback. Today the output is the XCOPY line and then IF %errorlevel% NEQ 0 GOTO errorStartOld. If XCOPY returns 4 because the file is held, the script jumps at once. With one attempt the new code gives those same two lines. With three attempts and a delay of two, the first such step sets a counter to 1, places the label fileStep1, runs the XCOPY and leaves for fileStep1Done on success.

Following that through with a lock that clears after a second: the first run returns 4, the test 1 GEQ 3 is false, the script prints that attempt 1 of 3 failed, waits two seconds, raises the counter to 2 and goes back to fileStep1. The second run returns 0 and the update moves on. If the lock never clears, the third failure meets 3 GEQ 3 and jumps to errorStartOld after two pauses, about four seconds later than today. A permanent fault such as a full disk pays that same price, which is why both numbers belong to the caller.

The order inside the loop is deliberate. The jump to the fallback comes directly after the two tests, before the pause or any other command that might overwrite errorlevel. The code that arrives at the fallback label is thus the one from the last failed attempt, and anything the label reports about it stays meaningful.

RD needs one more precaution. It does not reliably set errorlevel back to zero when it succeeds, so a stale code from the previous attempt could make a good second try look bad. TIMEOUT normally leaves zero behind, but it is left out when the delay is zero, and it fails when input is redirected. I therefore clear errorlevel with VER >NUL before every repeat. The || rem suffix on the RD command stays as it is, because that is what makes a failing RD show up in errorlevel in the first place.

Deleting single files is a case I leave out on purpose. DEL tends to leave errorlevel at zero when a file is in use, so a retry keyed on errorlevel would never start there and would only bloat the script. A file left over from such a deletion is normally overwritten by the copying that follows, and that copying does get the retry. The helper's documentation states this, so that nobody routes DEL through it expecting an effect.

Labels have to be unique within a script, since GOTO takes the first match it meets. An iterator method cannot take a ref parameter, so a counter cannot be handed down into Copy and Delete that way, and I keep it in a field. GetBatchCommands sets it to zero when enumeration starts, next to the assignment of _updateSettings, so generating twice from the same directories gives the same labels. Two interleaved enumerations of one updater would disturb each other, but they already share the settings field in the same manner.

The setters refuse values that would make a broken script. Fewer than one attempt has no meaning. A negative delay is worse than meaningless, because TIMEOUT reads -1 as waiting for a key press and the update would hang unattended. Its upper limit is 99999 seconds, so anything beyond that is refused as well. Both cases throw ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find, rather than later inside a console window.

Tests can work on the generated text with a small temporary directory. They should pin down that the default output contains no fileStep label and keeps the command and its test as a pair; that three attempts give every file copy, folder copy and folder removal its own pair of labels; that the fallback jump precedes TIMEOUT; that a delay of zero emits no TIMEOUT inside the loop but still clears errorlevel; and that 0 attempts, a delay of -1 and a delay of 100000 are refused. A run on Windows with a file held open for a second would still be worth doing by hand.

@@ -6,7 +6,8 @@
  * new exe. Copy and Delete list the file system while the script is generated, so the script names
  * the files that existed at enumeration time. Failed steps jump to the errorLoadBackupAndStart or
  * errorStartOld labels at the end, and one step counter shared through ref numbers the BEGIN and
- * COMPLETED lines.
+ * COMPLETED lines. With FileStepAttempts above one, an XCOPY or a folder removal issued by Copy or
+ * Delete is repeated after a pause before it jumps to its label.
  */
 using Microsoft.Extensions.FileProviders;
 using OtaClient.Service.Interfaces;
@@ -24,6 +25,53 @@
         private UpdateSettings _updateSettings;
         private IOtaLunaDownstream downstream;
 
+        // TIMEOUT accepts at most this many seconds.
+        private const int MaxTimeoutSeconds = 99999;
+
+        private int _fileStepAttempts = 1;
+        private int _fileStepRetryDelay = 2;
+
+        // Numbers the labels of the retry loops, so every loop in one script has its own pair.
+        private int _fileStepNumber;
+
+        /// <summary>
+        /// How often a copy or a folder removal is tried in total before the script jumps to the
+        /// fallback. The default of one means that nothing is retried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+        public int FileStepAttempts
+        {
+            get { return _fileStepAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                _fileStepAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait between two attempts. Only used if FileStepAttempts is greater than one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large for TIMEOUT</exception>
+        public int FileStepRetryDelay
+        {
+            get { return _fileStepRetryDelay; }
+            set
+            {
+                // TIMEOUT -1 would wait for a key press and block an unattended update.
+                if (value < 0 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The delay must be between 0 and {MaxTimeoutSeconds} seconds.");
+                }
+
+                _fileStepRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Get the commands of the batch file for the massive update
         /// </summary>
@@ -35,6 +83,8 @@
             // Delete reads this field, so it has to be set before enumeration reaches the cleanup
             // step.
             this._updateSettings = updateSettings;
+            // Every script starts with the same label numbers.
+            this._fileStepNumber = 0;
 
             string[] commandLine = GetCommandLineArgs();
 
@@ -114,6 +164,13 @@
             yield return @"ECHO.	UpdateDirectory = %UpdateDirectory%";
             yield return @"ECHO.	InstallDirectory = %InstallDirectory%";
 
+            // Only listed when retries are requested, so the default script stays the same.
+            if (FileStepAttempts > 1)
+            {
+                yield return $"ECHO.	FileStepAttempts = {FileStepAttempts}";
+                yield return $"ECHO.	FileStepRetryDelay = {FileStepRetryDelay}";
+            }
+
             yield return PrintComplete(ref step);
 
             int startDelay = updateSettings.StartDelay;
@@ -241,8 +298,8 @@
             // Top-level folders whose names are in ExcludedDirectories survive the cleanup.
             foreach (string folder in directories)
             {
-                yield return "RD /S /Q \"" + folder + "\" || rem";
-                yield return "IF %errorlevel% NEQ 0 GOTO " + fallback;
+                foreach (string line in RunFileStep("RD /S /Q \"" + folder + "\" || rem", fallback))
+                    yield return line;
             }
         }
 
@@ -258,8 +315,8 @@
             foreach (string file in Directory.GetFiles(from, "*.*", SearchOption.TopDirectoryOnly))
             {
                 // The trailing backslash marks the destination as a directory for XCOPY.
-                yield return "XCOPY \"" + file + "\" \"" + to + "\\\" /H /Y /Q";
-                yield return "IF %errorlevel% NEQ 0 GOTO " + fallback;
+                foreach (string line in RunFileStep("XCOPY \"" + file + "\" \"" + to + "\\\" /H /Y /Q", fallback))
+                    yield return line;
             }
 
             //Copy every folder to the backupfolder
@@ -272,9 +329,52 @@
             {
                 // /S /E copies subdirectories including empty ones, /H includes hidden and system
                 // files, /Y skips overwrite prompts and /Q suppresses file names.
-                yield return "XCOPY \"" + folder + "\" \"" + to + "/" + new DirectoryInfo(folder).Name + "/*\" /S /E /H /Y /Q";
+                foreach (string line in RunFileStep("XCOPY \"" + folder + "\" \"" + to + "/" + new DirectoryInfo(folder).Name + "/*\" /S /E /H /Y /Q", fallback))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Run a file command and jump to the fallback if it fails in every allowed attempt.
+        /// DEL is not run through here: it tends to leave errorlevel at zero when a file is in use,
+        /// so a retry would never start.
+        /// </summary>
+        /// <param name="command">Command that sets errorlevel on failure</param>
+        /// <param name="fallback">Label to jump to after the last failed attempt</param>
+        /// <returns>Batch file commands</returns>
+        private IEnumerable<string> RunFileStep(string command, string fallback)
+        {
+            if (FileStepAttempts <= 1)
+            {
+                yield return command;
                 yield return "IF %errorlevel% NEQ 0 GOTO " + fallback;
-            }
+                yield break;
+            }
+
+            _fileStepNumber++;
+            string retryMark = "fileStep" + _fileStepNumber;
+            string doneMark = retryMark + "Done";
+
+            yield return "SET fileStepAttempt=1";
+            yield return ":" + retryMark;
+            yield return command;
+            yield return "IF %errorlevel% EQU 0 GOTO " + doneMark;
+            // Jumps before anything else runs, so the fallback still sees the errorlevel of the
+            // failed command.
+            yield return $"IF %fileStepAttempt% GEQ {FileStepAttempts} GOTO {fallback}";
+            yield return $"ECHO.Attempt %fileStepAttempt% of {FileStepAttempts} failed, errorlevel = %errorlevel%";
+
+            if (FileStepRetryDelay > 0)
+            {
+                yield return $"TIMEOUT {FileStepRetryDelay} /NOBREAK";
+            }
+
+            // RD does not reset errorlevel when it succeeds, so the old value is cleared before
+            // the next attempt.
+            yield return "VER >NUL";
+            yield return "SET /A fileStepAttempt+=1";
+            yield return "GOTO " + retryMark;
+            yield return ":" + doneMark;
         }
 
         /// <summary>
